Alarm outputs only change when a starter changes state or a network error arrives. When someone edits the alarm list while starters are still tripped, a removed or newly disabled alarm can stay switched on. A newly added or retargeted alarm stays off even though a recorded trip already matches it. The rule that keeps a global trip-code alarm on after one starter recovers also ignores the product type, which activation checks, so a trip on a different product can hold it on. Outputs should match the edited list and the recorded trips as soon as editing finishes, and activation and hold-on should follow one rule.

Today the manager changes outputs in two places. OnStarterStateChanged activates alarms when a starter faults and resets them when it leaves the fault state. OnNetworkError activates network alarms. SetupAlarms hands the shared list to AlarmsDialog, which edits it in place, and then saves the list. Nothing looks at the outputs after the dialog closes. So the outputs reflect the list as it was before editing, not the list that has just been saved.

That leaves several inconsistent states. Suppose an alarm is active because a starter tripped, and the user removes it in the dialog. Its output stays on. Once the entry is gone from the list, no later reset can reach it, because the reset loop only walks the current list. If the user disables an active alarm, it also stays on. An individual alarm would still be reset when its starter recovers, since that path ignores Enabled. A disabled network alarm, though, is never reset at all. In the other direction, if the user adds a global alarm for a product that already has a tripped starter, or points an individual alarm at a starter that is faulted right now, nothing activates it until another fault arrives.

The second problem sits in the hold-on logic of the reset branch. Activation for a GlobalTrip alarm first requires record.ProductTypeCode to equal alarm.Trigger.ProductCode, and then accepts either TriggerOnAnyTrip or an equal trip code. The reset branch walks trippedStarters with a different rule. For an any-trip alarm it compares only the product code. For an exact-code alarm it compares only tripped.TripCode against alarm.Trigger.TripCode, and the comment there even says "whatever that starter's product". So a starter that could never have switched such an alarm on can still keep it on.

Here is a concrete case, using the starter setup the tests use, where address 3 is product 10 and other addresses are product 20. Take an enabled global alarm on product 10, trip code 12, not any-trip. Address 3 faults with code 12, so the alarm activates. Address 5 faults with code 12. Product 20 does not match, so nothing new activates. Then address 3 reports Ready, and its records go. In the reset branch the remaining record is address 5, trip 12, product 20. Its trip code equals 12, so locatedEqualAlarm becomes false and the alarm stays on. Under the new lines the same remaining record fails the product comparison, the alarm is not held, and it resets. If address 5 had been product 10, both versions would keep the alarm on.

The natural fix is to have one matching rule and use it everywhere. I want a private predicate that says whether an alarm matches a given TrippedStarterRecord. For IndividualTrip it checks that the address equals StarterAddress, then accepts either TriggerOnTripCode with an equal code or TriggerOnAnyTrip. For GlobalTrip it checks the product code, then accepts any-trip or an equal code. For anything else it answers false. This is exactly the condition the fault branch uses now. The record built in AddTrippedStarter carries the address, trip code and product code that branch compares. So I make AddTrippedStarter return the record it appends, and the fault branch tests each enabled alarm against that record. Activation then behaves the same for every input. The worked example about address 3 and codes 7 and 9 moves to the predicate, where the rule now lives.

A second predicate asks whether any record still in trippedStarters matches the alarm. It treats a null list as "no trips", which keeps the existing case where no fault has ever been recorded. The reset branch uses it for global alarms in place of the inline loop and the inverted locatedEqualAlarm flag. That flag was hard to read: true meant "nothing matched".

I leave the individual reset as it is. For an alarm on this address that is not Off and has either trigger flag set, it resets whether or not the alarm is enabled. RemoveTrippedStarter has just dropped every record for that address, so the shared predicate could never hold such an alarm on anyway, and calling it would only add work. I do hoist the "output is not Off" test to the top of the loop. That touches OutputState for network alarms, which were previously skipped. The constructor already calls ResetAlarm on every alarm's Output, so every entry has one, and network alarms are still not reset here.

For setup I considered reloading the list through getAlarmListDelegate after saving and rebuilding everything. That would break the shared-list design the field comment describes, and it still would not reach the outputs of removed entries. Instead I copy the list before showing the dialog. After it closes, I reset the output of any earlier entry that is no longer in the list and is not Off. Then I re-check every remaining alarm. A trip alarm should be active exactly when it is enabled and a recorded trip matches it. I activate it if it should be on and its output is Off, and I reset it if it should not be on and its output is anything else. A network alarm has no recorded cause to test again, so I only reset it when it is disabled and still on. An enabled network alarm keeps whatever state it had. The save still runs afterwards whatever the dialog result, so the saved list does not change.

The ordering matters for replaced entries. If the dialog swaps an alarm for a new object, the old one counts as removed and is reset first. The re-check then switches on the new one if a trip matches. If the old and new entries probably share one output object, that output ends up reflecting the new entry, which is what I want. The removed-entry check uses List.Contains. That is probably reference equality for Alarm, and it is the right test for "this entry is no longer in the list". If Alarm turns out to override Equals by value, an edited but equal entry simply counts as kept, which is harmless.

Some edge cases. An individual alarm with neither TriggerOnTripCode nor TriggerOnAnyTrip never matches, so the re-check resets it if it is somehow on. It could never have been activated in the first place. An output in a state other than Off is treated as active, the same way the reset branch already reads OutputState. I only activate from Off, so an alarm already on is not announced again by setup. Repeated faults from one address still pile up as separate records. Any one of them is enough to hold a global alarm on, and RemoveTrippedStarter still clears them all together.

Some comments have to change with the code. The file header now describes the re-check after setup and the shared hold-on rule. The record's summary mentions the re-check after setup. The list field notes that outputs follow the edited list. The OnNetworkError summary no longer claims nothing resets network alarms. It now says they stay active until setup disables or removes them.

Callers keep the same public members and signatures. The only change they can see through the event methods is the corrected hold-on for global exact-code alarms when the remaining trip comes from another product. For example, the sequence in the tests where address 5 trips 11 and then 12 and then reports Ready still resets every alarm that only address 5 held on.

For tests, the product-mismatch case above should be pinned: a global product-10 code-12 alarm, address 3 tripping 12, address 5 tripping 12, then address 3 Ready. The output should be Off. A second case with an any-trip global alarm should show it held on by a remaining product-match trip. Tests of SetupAlarms need the dialog, so they probably belong at the integration level. Those should show that a removed or disabled active alarm ends up Off, and that an added alarm matching an existing trip ends up active.

@@ -1,10 +1,12 @@
 /*
  * Keeps the alarm list and switches alarm outputs on or off as starters fault and recover or
  * network errors arrive. The constructor loads the list through a delegate and resets each output.
- * SetupAlarms hands that same list to AlarmsDialog for editing and then saves it through a second
- * delegate. OnStarterStateChanged records each fault as a TrippedStarterRecord and activates
- * matching individual or global trip alarms. A non-fault state drops that starter's records and
- * resets alarms, keeping a global alarm on while another recorded trip still matches it.
+ * SetupAlarms hands that same list to AlarmsDialog for editing, then switches off outputs of
+ * alarms the dialog removed, brings every remaining output into line with the recorded trips,
+ * and saves the list through a second delegate. OnStarterStateChanged records each fault as a
+ * TrippedStarterRecord and activates matching individual or global trip alarms. A non-fault
+ * state drops that starter's records and resets alarms, keeping a global alarm on while another
+ * recorded trip still matches it by the same rules that activate it.
  * OnNetworkError activates enabled alarms whose trigger names the reported comms error.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Read-only snapshot of one fault, built in AddTrippedStarter from the starter record looked
-    /// up at trip time, so global alarm resets can be decided later without looking starters up
-    /// again.
+    /// up at trip time, so global alarm resets and the re-check after alarm setup can be decided
+    /// later without looking starters up again.
     /// </summary>
     public class TrippedStarterRecord
     {
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// Shared with AlarmsDialog during SetupAlarms, which adds, replaces and removes entries in
-        /// this same list, so edits take effect here without reloading.
+        /// this same list, so edits take effect here without reloading; the outputs are brought
+        /// into line with the edited list once the dialog closes.
         /// </summary>
         private List<Alarm> alarms;
         
@@ -91,8 +94,17 @@
 
         public void SetupAlarms(int[] pActiveAddresses)
         {            
+            // Remember which alarms existed before editing, so outputs of alarms the dialog
+            // removes or replaces can be switched off afterwards.
+            List<Alarm> alarmsBeforeEdit = new List<Alarm>(alarms);
+
             AlarmsDialog dialog = new AlarmsDialog(alarms, pActiveAddresses, getStarterRecordDelegate);
             dialog.ShowDialog();
+
+            // The dialog may have removed, disabled, retargeted or added alarms while starters
+            // remain tripped, so bring every output into line with the edited list.
+            this.ResetRemovedAlarms(alarmsBeforeEdit);
+            this.ResynchroniseAlarms();
 
             // Saves after the dialog closes whatever its result, because the dialog has already
             // changed the list in place.
@@ -114,43 +126,15 @@
                     // The record supplies the name and product code kept for this trip, and the
                     // product code that global alarms compare.
                     StarterRecord record = getStarterRecordDelegate(address);
-                    this.AddTrippedStarter(record.StarterName, address, tripCode, record.ProductTypeCode);
+                    TrippedStarterRecord newTrip = this.AddTrippedStarter(record.StarterName, address, tripCode, record.ProductTypeCode);
 
                     foreach (Alarm alarm in alarms)
                     {
-                        if (alarm.Enabled)
-                        {
-                            if (alarm.StarterAddress == address && alarm.Trigger.TriggerType == AlarmTriggerType.IndividualTrip)
-                            {
-                                // An individual alarm fires when it watches this exact trip code
-                                // and the codes match, or when it watches any trip; e.g. an alarm
-                                // on address 3 for code 7 ignores code 9 from address 3 unless
-                                // TriggerOnAnyTrip is set.
-                                if (alarm.Trigger.TriggerOnTripCode && alarm.Trigger.TripCode == tripCode)
-                                {
-                                    alarm.Output.ActivateAlarm(alarm.Name);
-                                }
-                                else if (alarm.Trigger.TriggerOnAnyTrip)
-                                {
-                                    alarm.Output.ActivateAlarm(alarm.Name);
-                                }
-                            }
-                            else if (alarm.Trigger.TriggerType == AlarmTriggerType.GlobalTrip)
-                            {
-                                // Global alarms ignore the address and match on the starter's
-                                // product type first, then on any trip or on the exact trip code.
-                                if (record.ProductTypeCode == alarm.Trigger.ProductCode)
-                                {
-                                    if (alarm.Trigger.TriggerOnAnyTrip)
-                                    {
-                                        alarm.Output.ActivateAlarm(alarm.Name);
-                                    }
-                                    else if (tripCode == alarm.Trigger.TripCode)
-                                    {
-                                        alarm.Output.ActivateAlarm(alarm.Name);
-                                    }
-                                }
-                            }
+                        // Individual and global trip alarms are matched by the same rules that
+                        // later decide whether a remaining trip holds them on.
+                        if (alarm.Enabled && this.MatchesTrip(alarm, newTrip))
+                        {
+                            alarm.Output.ActivateAlarm(alarm.Name);
                         }
                     }
                 }
@@ -161,51 +145,32 @@
                     // this would indicate that all trips have been cleared.
                     foreach (Alarm alarm in alarms)
                     {
+                        if (alarm.Output.OutputState == AlarmOutputState.Off)
+                        {
+                            continue;
+                        }
+
                         if (alarm.Trigger.TriggerType == AlarmTriggerType.IndividualTrip)
                         {
-                            // IndividualTrip alarms reset here whether or not they are enabled.
-                            if (alarm.StarterAddress == address && alarm.Output.OutputState != AlarmOutputState.Off)
+                            // IndividualTrip alarms reset here whether or not they are enabled;
+                            // every record for this address has just been dropped, so none can
+                            // hold them on.
+                            if (alarm.StarterAddress == address &&
+                                (alarm.Trigger.TriggerOnTripCode || alarm.Trigger.TriggerOnAnyTrip))
                             {
-                                if (alarm.Trigger.TriggerOnTripCode ||
-                                    alarm.Trigger.TriggerOnAnyTrip)
-                                {
-                                    alarm.Output.ResetAlarm();
-                                }
+                                alarm.Output.ResetAlarm();
                             }
                         }
-                        else if (alarm.Trigger.TriggerType == AlarmTriggerType.GlobalTrip && alarm.Output.OutputState != AlarmOutputState.Off)
-                        {
-                            // True means no remaining tripped starter matches this alarm; it is
-                            // cleared when one does, and the alarm is then skipped so it stays
-                            // active.
-                            bool locatedEqualAlarm = true;
-                            if (this.trippedStarters != null)
+                        else if (alarm.Trigger.TriggerType == AlarmTriggerType.GlobalTrip)
+                        {
+                            // A global alarm stays active while any remaining tripped starter
+                            // still matches it by the activation rules, product code included;
+                            // it resets when none does, e.g. after the last tripped starter
+                            // clears or when no fault has been recorded yet.
+                            if (!this.IsHeldByTrippedStarter(alarm))
                             {
-                                foreach (TrippedStarterRecord tripped in this.trippedStarters)
-                                {
-                                    // An any-trip global alarm is held on by a remaining trip of
-                                    // its product code, an exact-code one by a remaining trip with
-                                    // its trip code, whatever that starter's product.
-                                    if (alarm.Trigger.TriggerOnAnyTrip)
-                                    {
-                                        if (tripped.ProductCode == alarm.Trigger.ProductCode)
-                                        {
-                                            locatedEqualAlarm = false;
-                                        }
-                                    }
-                                    else if (tripped.TripCode == alarm.Trigger.TripCode)
-                                    {
-                                        locatedEqualAlarm = false;
-                                    }
-                                }
-
-                                if (!locatedEqualAlarm)
-                                    continue;
+                                alarm.Output.ResetAlarm();
                             }
-
-                            // Reached when no fault has been recorded yet or no remaining record
-                            // matched, e.g. after the last tripped starter clears.
-                            alarm.Output.ResetAlarm();
                         }
                     }
                 }
@@ -214,7 +179,7 @@
 
         /// <summary>
         /// Only enabled NetworkError alarms whose CommsErrorTrigger equals commsError are
-        /// activated; nothing in this class resets them on a later event.
+        /// activated; they stay active until alarm setup disables or removes them.
         /// </summary>
         public void OnNetworkError(CommsErrorType commsError)
         {
@@ -235,9 +200,10 @@
 
         /// <summary>
         /// Appends without checking for an existing record, so repeated faults from one address
-        /// accumulate until RemoveTrippedStarter clears them all.
-        /// </summary>
-        private void AddTrippedStarter(string starterName, int address, int tripCode, int productCode)
+        /// accumulate until RemoveTrippedStarter clears them all. Returns the appended record so
+        /// the caller can match alarms against it.
+        /// </summary>
+        private TrippedStarterRecord AddTrippedStarter(string starterName, int address, int tripCode, int productCode)
         {
             if (this.trippedStarters == null)
             {
@@ -246,6 +212,7 @@
 
             TrippedStarterRecord newRecord = new TrippedStarterRecord(starterName, address, tripCode, productCode);
             this.trippedStarters.Add(newRecord);
+            return newRecord;
         }
 
         private void RemoveTrippedStarter(int address)
@@ -261,6 +228,113 @@
             }
         }
 
+        /// <summary>
+        /// The single rule deciding whether a trip alarm matches one recorded trip, used both to
+        /// activate alarms and to decide whether a remaining trip holds them on.
+        /// </summary>
+        private bool MatchesTrip(Alarm alarm, TrippedStarterRecord tripped)
+        {
+            if (alarm.Trigger.TriggerType == AlarmTriggerType.IndividualTrip)
+            {
+                // An individual alarm matches when it watches this exact trip code and the codes
+                // match, or when it watches any trip; e.g. an alarm on address 3 for code 7
+                // ignores code 9 from address 3 unless TriggerOnAnyTrip is set.
+                if (alarm.StarterAddress != tripped.Address)
+                {
+                    return false;
+                }
+
+                return (alarm.Trigger.TriggerOnTripCode && alarm.Trigger.TripCode == tripped.TripCode) ||
+                       alarm.Trigger.TriggerOnAnyTrip;
+            }
+            else if (alarm.Trigger.TriggerType == AlarmTriggerType.GlobalTrip)
+            {
+                // Global alarms ignore the address and match on the starter's product type first,
+                // then on any trip or on the exact trip code.
+                if (tripped.ProductCode != alarm.Trigger.ProductCode)
+                {
+                    return false;
+                }
+
+                return alarm.Trigger.TriggerOnAnyTrip || tripped.TripCode == alarm.Trigger.TripCode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any recorded trip still matches the alarm; false when none does or no fault
+        /// has been recorded yet.
+        /// </summary>
+        private bool IsHeldByTrippedStarter(Alarm alarm)
+        {
+            if (this.trippedStarters != null)
+            {
+                foreach (TrippedStarterRecord tripped in this.trippedStarters)
+                {
+                    if (this.MatchesTrip(alarm, tripped))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Methods to keep outputs in step with the alarm list
+
+        /// <summary>
+        /// Switches off the outputs of alarms that were in the list before editing and are no
+        /// longer in it, since no later event can reach them once they are gone.
+        /// </summary>
+        private void ResetRemovedAlarms(List<Alarm> previousAlarms)
+        {
+            foreach (Alarm previous in previousAlarms)
+            {
+                if (!alarms.Contains(previous) && previous.Output.OutputState != AlarmOutputState.Off)
+                {
+                    previous.Output.ResetAlarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each trip alarm active exactly when it is enabled and a recorded trip matches
+        /// it, and switches off disabled network alarms; enabled network alarms keep their state.
+        /// </summary>
+        private void ResynchroniseAlarms()
+        {
+            foreach (Alarm alarm in alarms)
+            {
+                if (alarm.Trigger.TriggerType == AlarmTriggerType.IndividualTrip ||
+                    alarm.Trigger.TriggerType == AlarmTriggerType.GlobalTrip)
+                {
+                    bool shouldBeActive = alarm.Enabled && this.IsHeldByTrippedStarter(alarm);
+
+                    if (shouldBeActive && alarm.Output.OutputState == AlarmOutputState.Off)
+                    {
+                        alarm.Output.ActivateAlarm(alarm.Name);
+                    }
+                    else if (!shouldBeActive && alarm.Output.OutputState != AlarmOutputState.Off)
+                    {
+                        alarm.Output.ResetAlarm();
+                    }
+                }
+                else if (alarm.Trigger.TriggerType == AlarmTriggerType.NetworkError)
+                {
+                    // A network alarm has no recorded cause to re-check, so an active one is
+                    // left on unless it has been disabled.
+                    if (!alarm.Enabled && alarm.Output.OutputState != AlarmOutputState.Off)
+                    {
+                        alarm.Output.ResetAlarm();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
